A contract detail's price scale can only grow. Entering a tier with an existing threshold changes its amount, but the detail has no operation for dropping a tier by its threshold, so correcting a wrong threshold leaves the old tier beside the new one. Callers should be able to remove a tier by threshold, learn whether one existed, and enter that threshold again before saving.

Scale items are keyed in practice by `QuantityTo`: `GetRow` finds the item for a threshold, and `AddScaleItem` updates that item in place or adds a new one. That works while only the amount is wrong. If someone enters (100, 5) and meant 1000, adding (1000, 5) gives a second tier and the one at 100 stays. The detail needs a counterpart that takes a threshold and drops its item, working in memory just as adding does, with storage left to `SaveScale`.

The main choice is how the row goes. `Rows.Remove` looks natural beside the existing `Rows.Add`, but it takes the row out of the table without a record of the deletion, so a later save has nothing to act on and the stored tier comes back on the next load. `DataRow.Delete` keeps a stored row in the table, marked Deleted, which is what a save needs. A tier that was added and never saved simply leaves the table, which is also right because nothing is stored for it. I return a bool so that a caller can tell a removed tier from a threshold that never matched, without an exception for the harmless case.

Marked rows then matter to the lookup. `GetRow` relies on `FindByColumn`, and I would have to check how that treats a row marked Deleted: reading such a row's columns throws, and returning it would make `AddScaleItem` write into a dead row. I prefer not to depend on that, so `GetRow` walks the rows itself, skips the deleted ones and those with a null `QuantityTo`, and compares the rest as long values. It still returns the first match or null. Searching the sorted default view would also hide deleted rows, but that view is handed to the price page, where its sort or filter could probably change, so the table is the safer source.

Take stored tiers 100 and 500. Today, entering 1000 to replace 100 leaves 100, 500 and 1000. With the removal, asking for 100 returns true and marks that row, and a lookup of 100 then gives null. Adding (100, 7) afterwards creates a fresh row instead of touching the marked one. Asking for 250 returns false and changes nothing, because the match is on the exact threshold and not on the range a quantity falls into. Passing `long.MaxValue` removes an open-ended top tier in the same way.

A test should pin down those cases, plus removing a tier that was never saved, and a save and reload after removing a stored one. Deleting a whole detail while a tier removal is still unsaved has to be checked separately. The contract page deletes through the static `Delete` by ID, so it probably never meets that state.

@@ -220,10 +220,15 @@
         }
         private DataRow GetRow(long _QuantityTo)
         {
-            // Takes the first match, so at most one item per QuantityTo is expected.
-            DataRow[] _rows = ScaleItemsTable.FindByColumn<long>("QuantityTo", _QuantityTo);
-            if (_rows.Length == 0) return null;
-            else return _rows[0];
+            // Skips rows marked Deleted, whose columns can no longer be read, so the threshold of a
+            // removed item is free again. Takes the first match, so at most one live item per
+            // QuantityTo is expected.
+            foreach (DataRow _row in ScaleItemsTable.Rows)
+            {
+                if (_row.RowState == DataRowState.Deleted || _row.IsNull("QuantityTo")) continue;
+                if (Convert.ToInt64(_row["QuantityTo"]) == _QuantityTo) return _row;
+            }
+            return null;
         }
         /// <summary>
         /// Updates the item in place if its QuantityTo already exists, or adds a new one. For
@@ -244,6 +249,20 @@
             // row holds at save time.
             _row["ContractDetail_ID"] = ID;
             if (IsNew) ScaleItemsTable.Rows.Add(_row);
+        }
+        /// <summary>
+        /// Removes the item with exactly this QuantityTo in memory and returns true, or returns
+        /// false if there is no such item. SaveScale makes the removal permanent.
+        /// </summary>
+        public bool RemoveScaleItem(long _QuantityTo)
+        {
+            DataRow _row = GetRow(_QuantityTo);
+            if (_row == null) return false;
+            // Delete keeps a stored row in the table, marked Deleted, so that SaveScale can pass it
+            // on. Rows.Remove would drop it without a trace and the stored item would survive. An
+            // item that was never saved just leaves the table.
+            _row.Delete();
+            return true;
         }
         private void CreateNewScale()
         {
